Auto-arranging a diagram gets noticeably slower as diagrams grow. When the process tree is flattened into levels, every node is checked against a plain list of boxes already placed, so the work grows with the square of the number of boxes. Boxes reachable along several paths make this worse because they are checked again on each path. On top of that, every column's height is summed twice per arrange. The arrange should scale roughly linearly with diagram size and produce exactly the same layout it produces today: the same levels, order and positions.

The auto arrange works in three passes. First, the process tree is flattened into a list of levels: the recursive getLevelObjects walks every ProcessNode and files it under its Level, unless its DiagramObject has already been placed. Next, the tallest column is found. Last, each column is laid out left to right, centred vertically against that tallest column. Everything happens in memory, and all three passes are simple loops, so any cost that grows faster than the box count shows up directly in how long an arrange takes.

The main cost is the duplicate check. countedObjects is a List<DiagramObject>, and every node visited calls countedObjects.Contains(process[i].DiagramObject), which is a linear scan. With n distinct boxes, the k-th newly placed box is compared against the k-1 already in the list. That is about n(n-1)/2 comparisons, roughly 19,900 for a 200-box diagram. Worse, a box reachable along several paths shows up in the tree once per path, as the comment in AutoArrangeObjects says. Every repeat sighting also pays a full scan before it is skipped. For a tree with many shared boxes the scans dominate everything else the arrange does.

My fix is to keep the set of placed boxes in a keyed collection with constant-time lookup. The obvious choice is HashSet<DiagramObject>. However, this code is written in a very early generic style, and HashSet lives in a different assembly from the basic generic collections on older frameworks. A Dictionary<DiagramObject, bool> lives in System.Collections.Generic, which is already imported, and works everywhere List<T> does. I use ContainsKey for the test and Add(..., true) for the insert. The bool value is never read.

Semantics have to match exactly. List<T>.Contains compares with EqualityComparer<DiagramObject>.Default, and Dictionary uses the same default comparer, so two entries count as the same box under exactly the same rule as before. The one assumption is that DiagramObject's GetHashCode agrees with its Equals. That is probably true, either because it inherits reference identity or because any override is written consistently, but it still has to be checked. Positions (X, Y) are only written in the layout pass, after the walk is finished, so a hash based on position could not shift while a key sits in the dictionary.

Because ContainsKey is checked first, the Add that follows can never hit an existing key, so it never throws for a duplicate. The first visit still decides a box's level and later visits still skip the box and its whole subtree. The order in which nodes land in each level list is unchanged, because the traversal order is the same.

One edge case differs in principle: a null DiagramObject. The list accepted null, while a dictionary key cannot be null. Today a node with a null DiagramObject would get into a level and then fail in getColumnHeight, which reads .Height on it. So such a tree already fails during the arrange, and only the exception type would differ. The node class is probably never built without a box, so I accept this rather than add special handling.

While I am in the recursive method, I read process[i] into a local ProcessNode once and read its Level once. Today the indexer is called six times per node and Level twice, inside a loop that runs once per tree node, including repeats. This is small next to the set change, but it costs nothing and makes the body easier to read. I also read process.Count once before the loop. The collection is not changed during the walk, since recursion descends into Children, not into process itself.

The second waste is in the column heights. getMaxColumnHeight calls getColumnHeight for every level, and then arrangeLevel calls getColumnHeight again for the level it is placing. Every box's height is therefore summed twice. I compute the heights once in AutoArrangeObjects into an int array indexed by level. getMaxColumnHeight then scans that array, and arrangeLevel receives the height of its column directly.

arrangeLevel currently takes the whole ProcessNodeCollection, which it never uses, plus the level index and the full list of levels, only to pick out levelObjects[level]. Since I am changing its parameters anyway to pass the precomputed height, I pass it the node list for its column directly. Both it and getMaxColumnHeight are private, and the only outside entry point is the static AutoArrangeObjects, which DiagramInformation calls with itself. That call keeps its signature, so nothing outside this class is affected. The doc comments for both methods have to describe the new parameters, or they become false.

getColumnHeight itself tests i != (objects.Count - 1) on every pass to decide whether to add a gap. I move the padding out of the loop: the loop only sums heights, and afterwards, if there is more than one box, (count - 1) gaps of columnItemPaddingVerticalSpace are added in one step. For zero boxes the result is 0 as before, for one box it is just that box's height, and for n boxes it is the sum plus n - 1 gaps. The existing comment's example still holds: heights 75 and 75 give 150 plus one gap of 15, which is 165. That comment now sits next to the single padding step, where it stays accurate.

A worked example with the same numbers under both versions: levels of [75, 75] and [40]. Column heights are 165 and 40, so the maximum is 165. The first column gets Y = (165 - 165) / 2 + 30 = 30, and its second box sits at 30 + 75 + 15 = 120. The second column gets Y = (165 - 40) / 2 + 30 = 62 + 30 = 92, using integer division exactly as now. X placement is untouched, since getColumnWidth and the horizontal centring do not change.

A second example covers the duplicate logic. Take a root A with children B and C, where both have child D. The walk places A at level 0, B at level 1, D under B at level 2, and C at level 1. It then sees D again under C, finds it in the set and skips it. Today that last check scans [A, B, D, C]; with the dictionary it is one hash lookup. The resulting levels are [A], [B, C], [D] either way.

A test should pin down that the levels and the final X and Y of every box are identical to today's for a tree with shared boxes, including a box reached first at a deeper level and then at a shallower one. It should also check an empty tree (no levels, nothing moved), a single box (placed at 30, 30, since centring adds no offset), and a level holding one box, so the padding arithmetic is exercised at count 1. A larger generated tree with heavy sharing is worth keeping as a check that the walk scales linearly rather than quadratically.

@@ -52,7 +52,15 @@
 			
 			List<List<ProcessNode>> levelObjects = helper.getLevelObjects(process);
 			
-			int maxColumnHeight = helper.getMaxColumnHeight(levelObjects);
+			// Each column's height is needed twice (once to find the tallest column and once to
+			// centre the column itself), so it is worked out a single time here and reused.
+			int[] columnHeights = new int[levelObjects.Count];
+			for (int i=0; i<levelObjects.Count; ++i)
+			{
+				columnHeights[i] = helper.getColumnHeight(levelObjects[i]);
+			}
+			
+			int maxColumnHeight = helper.getMaxColumnHeight(columnHeights);
 			
 			// Columns are laid out left to right starting 30 pixels in; each call returns the left
 			// edge of the next column.
@@ -60,7 +68,7 @@
 			
 			for (int i=0; i<levelObjects.Count; ++i)
 			{
-				X = helper.arrangeLevel(process, i, levelObjects, maxColumnHeight, X);
+				X = helper.arrangeLevel(levelObjects[i], columnHeights[i], maxColumnHeight, X);
 			}
 		}
 		
@@ -72,16 +80,12 @@
 		/// Method that is used to arrange each column level (centered around the 
 		/// tallest column position).
 		/// </summary>
-		/// <param name="process">
-		/// The process nodes that we are to modifify the diagram objects for.
-		/// </param>
-		/// <param name="level">
-		/// The level that we are currently arranging.
-		/// </param>
-		/// <param name="levelObjects">
-		/// All the level objects as a list of list of process nodes.  Each
-		/// index inside of the list is the level which the list stores off
-		/// of the respective level.
+		/// <param name="nodes">
+		/// The process nodes of the level that we are currently arranging.
+		/// </param>
+		/// <param name="columnHeight">
+		/// The total height of this level's column, including padding, as
+		/// already worked out by getColumnHeight.
 		/// </param>
 		/// <param name="maxColumnHeight">
 		/// The maximum column height that exists.
@@ -92,11 +96,8 @@
 		/// <returns>
 		/// The left position of the next column.
 		/// </returns>
-		private int arrangeLevel(ProcessNodeCollection process, int level, List<List<ProcessNode>> levelObjects, int maxColumnHeight, int leftSide)
-		{
-			List<ProcessNode> nodes = levelObjects[level];
-			
-			int columnHeight = getColumnHeight(nodes);
+		private int arrangeLevel(List<ProcessNode> nodes, int columnHeight, int maxColumnHeight, int leftSide)
+		{
 			int columnWidth = getColumnWidth(nodes);
 			
 			// Centres the column vertically. Example: a tallest column of 300 and this column at
@@ -122,18 +123,18 @@
 		/// <summary>
 		/// Gets the tallest column available in any of the levels.
 		/// </summary>
-		/// <param name="objects">
-		/// All the object levels that we need to find the max column height for.
-		/// </param>
-		/// <returns>
-		/// </returns>
-		private int getMaxColumnHeight(List<List<ProcessNode>> objects)
+		/// <param name="columnHeights">
+		/// The already calculated height of every level's column, indexed by level.
+		/// </param>
+		/// <returns>
+		/// </returns>
+		private int getMaxColumnHeight(int[] columnHeights)
 		{
 			int retMax = 0;
 			
-			for (int i=0; i<objects.Count; ++i)
-			{
-				int height = getColumnHeight(objects[i]);
+			for (int i=0; i<columnHeights.Length; ++i)
+			{
+				int height = columnHeights[i];
 				if (height > retMax)
 				{
 					retMax = height;
@@ -154,18 +155,19 @@
 		/// </returns>
 		private int getColumnHeight(List<ProcessNode> objects)
 		{
+			int count = objects.Count;
 			int retColumnHeight = 0;
 			
-			for (int i=0; i<objects.Count; ++i)
+			for (int i=0; i<count; ++i)
 			{
 				retColumnHeight += objects[i].DiagramObject.Height;
-				
-				// Padding goes only between boxes, so n boxes add n - 1 gaps of 15. Example:
-				// heights 75 and 75 give 165.
-				if (i != (objects.Count - 1))
-				{
-					retColumnHeight += columnItemPaddingVerticalSpace;
-				}
+			}
+			
+			// Padding goes only between boxes, so n boxes add n - 1 gaps of 15. Example:
+			// heights 75 and 75 give 165.
+			if (count > 1)
+			{
+				retColumnHeight += (count - 1) * columnItemPaddingVerticalSpace;
 			}
 			
 			return retColumnHeight;
@@ -207,7 +209,9 @@
 		private List<List<ProcessNode>> getLevelObjects(ProcessNodeCollection process)
 		{
 			List<List<ProcessNode>> retLevelObjects = new List<List<ProcessNode>>();
-			List<DiagramObject> countedObjects = new List<DiagramObject>();
+			// Keyed lookup keeps the duplicate check constant time instead of scanning
+			// every box placed so far.
+			Dictionary<DiagramObject, bool> countedObjects = new Dictionary<DiagramObject, bool>();
 			
 			this.getLevelObjects(process, retLevelObjects, countedObjects);
 
@@ -227,27 +231,33 @@
 		/// <param name="countedObjects">
 		/// The objects that we have already counted.  This is needed to 
 		/// omit adding an object multiple times if it falls on more than
-		/// 1 level.
-		/// </param>
-		private void getLevelObjects(ProcessNodeCollection process, List<List<ProcessNode>> objects, List<DiagramObject> countedObjects)
-		{
-			for (int i=0; i<process.Count; ++i)
-			{
+		/// 1 level.  Only the keys are used; the values carry no meaning.
+		/// </param>
+		private void getLevelObjects(ProcessNodeCollection process, List<List<ProcessNode>> objects, Dictionary<DiagramObject, bool> countedObjects)
+		{
+			int count = process.Count;
+			
+			for (int i=0; i<count; ++i)
+			{
+				ProcessNode node = process[i];
+				
 				// The first visit decides a box's level; later visits at deeper levels are
 				// skipped, together with their subtrees.
-				if (!countedObjects.Contains(process[i].DiagramObject))
+				if (!countedObjects.ContainsKey(node.DiagramObject))
 				{
+					int level = node.Level;
+					
 					// Grows the list of levels as needed, so a level can be left empty only if no
 					// node reaches it first.
-					while (objects.Count <= process[i].Level)
+					while (objects.Count <= level)
 					{
 						objects.Add(new List<ProcessNode>());
 					}
 					
-					objects[process[i].Level].Add(process[i]);
-					countedObjects.Add(process[i].DiagramObject);
+					objects[level].Add(node);
+					countedObjects.Add(node.DiagramObject, true);
 					
-					this.getLevelObjects(process[i].Children, objects, countedObjects);
+					this.getLevelObjects(node.Children, objects, countedObjects);
 				}
 			}
 		}
